The helpers here can write a text file but cannot read one back. A caller that saves with the gb2312 or UTF-8 option has to rebuild the same encoding choice by hand to load the text again.

Writing is also fragile. It fails when the target folder does not exist yet. If the write throws, the file handle stays open and the file stays locked.

Wanted:
- Writing creates missing folders and always releases the file.
- Matching read helpers return the whole text or its lines, with the same gb2312/UTF-8 switch.
- A missing file reads as empty.

The write helper takes a path, the text, an append flag and a gb2312 flag. It picks `Encoding.GetEncoding("gb2312")` or `Encoding.UTF8`, turns the text into bytes and opens a `FileStream` in `FileMode.Append` or `FileMode.Create`. It writes the bytes if there are any, then calls `Flush` and `Close`. The comment above the stream says a missing file is created on the fly, and that is true. It holds only for the file, though, not for the folders that contain it.

The first weakness follows from this. `FileStream` does not create directories. A call like `"logs\\2024\\run.txt"._WriteFile("x", true, false)` on a machine without `logs\2024` fails with a `DirectoryNotFoundException`. Every caller that writes into a dated or per-user folder must create the folder first. Most will forget until the first run on a clean machine.

The second weakness is cleanup. `put` is a local that is closed only on the happy path. If `Write` or `Flush` throws, for example on a full disk or a locked network share, `Close` never runs. The handle then stays open until the finalizer gets to it. A later attempt to write or delete the same file in that session can fail because the file is still held.

The third point is a gap rather than a bug. The class offers a way to persist text with a chosen encoding, but no way to get it back under the same rule. A caller that wrote with `isgb2312 = true` and then uses `File.ReadAllText` gets UTF-8 decoding and garbled Chinese text. The encoding choice lives only inside the write method, so there is no shared place a reader could use. That is the real cause of the duplication: the decision between gb2312 and UTF-8 should have one home.

So I will move that decision into one private method, `_GetFileEncoding(bool isgb2312)`. It returns exactly what the inline ternary returns today. The write path and both new read paths call it. A change of the rule in one place then applies to both directions. The name keeps the underscore-prefixed style the class already uses for its helpers.

Inside the write method I keep the byte-level approach: `GetBytes` followed by `FileStream.Write`. I deliberately do not switch to a `StreamWriter`. A `StreamWriter` with `Encoding.UTF8` emits a byte-order mark when it creates a file. The current code writes raw bytes, so its UTF-8 files have no BOM. Files that other tools or the program itself already read must keep that exact layout. Append mode must also keep working without a BOM landing in the middle of a file.

Before opening the stream, I resolve the full path with `Path.GetFullPath` and take its directory with `Path.GetDirectoryName`. If that directory is not null or empty and does not exist, I call `Directory.CreateDirectory`. I check for null and empty with the class's own `_IsNullOrEmpty`. `GetDirectoryName` returns null for a root path such as `C:\`, and this check covers that case. A relative name like `a.txt` resolves against the working directory, which exists, so nothing is created. The stream then lives in a `using` block, which replaces the explicit `Close`. `Flush` stays inside the block, so the order of operations on success is the same as before. On failure the handle is now released.

The read side is two public extension methods on the path string, in the same spirit as the writer. One returns the whole text and the other returns a `List<string>` of lines. Both return an empty result when the file does not exist. That mirrors the writer's habit of treating a missing file as a normal starting state, and it saves callers an `Exists` check before every read. Both use a `StreamReader` built with the shared encoding and `detectEncodingFromByteOrderMarks` set to true. A UTF-8 file saved by another editor with a BOM then comes back without a stray `\uFEFF` at the start. A gb2312 file has no BOM, so the reader falls back to the encoding I pass.

I considered decoding `File.ReadAllBytes` with the chosen encoding instead. That is shorter, but `Encoding.UTF8.GetString` keeps a BOM as a character, which would break comparisons on the first line. The `StreamReader` route avoids that and gives the line splitting for `ReadLine` for free. It handles `\r\n`, `\n` and `\r` alike, and the last line is returned without its terminator.

Some behaviour is left alone on purpose. A null `context` still makes `GetBytes` throw `ArgumentNullException`, as it does now. An empty string still creates or truncates the file without writing anything. The append and create semantics, and the "删掉原来的内容" comment that describes the create case, are unchanged. The summary of the write method gains a note that missing folders are now created, since a caller can observe that. `IsPropertyExist` has nothing to do with files and is not touched, except that the private encoding helper is placed after it.

Here are two examples. Under the present lines, `"out\\a.txt"._WriteFile("你好", false, true)` throws if `out` is missing. Under the new lines it creates `out` and writes the four gb2312 bytes of "你好". Then `"out\\a.txt"._ReadFile(true)` returns "你好". Passing `false` to the reader would decode those same bytes as UTF-8 and not yield "你好", which shows why the flag has to match. A second example: for a file containing `a\r\nb\r\n`, `_ReadLines` returns the two entries "a" and "b". For a path that does not exist, `_ReadFile` returns "" and `_ReadLines` returns an empty list rather than throwing.

A test should cover several cases. It should write into a nested folder that does not yet exist and assert the file appears. It should round-trip Chinese text through both encoding flags. It should check that a UTF-8 write still produces no BOM, with the first byte equal to the first byte of the text. It should append twice and read the concatenation. It should read a UTF-8-with-BOM file and assert the first character is not `\uFEFF`. It should confirm both readers return empty results for a missing path. It should also verify that the file can be deleted right after a write, which shows the handle is released.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// 字符串写入到文件
+        /// 字符串写入到文件 所在目录不存在时自动创建
         /// </summary>
         /// <param name="filepath">文件路径</param>
         /// <param name="context">写入内容</param>
@@ -59,18 +59,60 @@
         /// <param name="isgb2312">是否使用gb2312编码 true表示gb2312 false表示utf-8</param>
         public static void _WriteFile(this string filepath, string context, bool append, bool isgb2312)
         {
-            Encoding byEncode = isgb2312 ? Encoding.GetEncoding("gb2312") : Encoding.UTF8;
+            Encoding byEncode = _GetFileEncoding(isgb2312);
 
             byte[] info = byEncode.GetBytes(context);//向字节数组添加 当前段落内容
-            Stream put;
+
+            //目录不存在时先创建，否则FileStream会抛出DirectoryNotFoundException
+            string dir = Path.GetDirectoryName(Path.GetFullPath(filepath));
+            if (!dir._IsNullOrEmpty() && !Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
 
             //关键：下面的写法，如果原文件不存在，则会自动创建
-            put = new FileStream(filepath, append ? FileMode.Append : FileMode.Create); //删掉原来的内容
-            
-            if(info.Length > 0)
-                put.Write(info, 0, info.Length);//写入文件
-            put.Flush();
-            put.Close();
+            using (Stream put = new FileStream(filepath, append ? FileMode.Append : FileMode.Create)) //删掉原来的内容
+            {
+                if (info.Length > 0)
+                    put.Write(info, 0, info.Length);//写入文件
+                put.Flush();
+            }
+        }
+
+        /// <summary>
+        /// 读取文件内容为字符串 与_WriteFile使用相同的编码约定
+        /// </summary>
+        /// <param name="filepath">文件路径</param>
+        /// <param name="isgb2312">是否使用gb2312编码 true表示gb2312 false表示utf-8</param>
+        /// <returns>文件内容 文件不存在时返回空字符串</returns>
+        public static string _ReadFile(this string filepath, bool isgb2312)
+        {
+            if (!File.Exists(filepath))
+                return "";
+
+            using (StreamReader reader = new StreamReader(filepath, _GetFileEncoding(isgb2312), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 按行读取文件内容 与_WriteFile使用相同的编码约定
+        /// </summary>
+        /// <param name="filepath">文件路径</param>
+        /// <param name="isgb2312">是否使用gb2312编码 true表示gb2312 false表示utf-8</param>
+        /// <returns>文件的每一行 不含换行符 文件不存在时返回空列表</returns>
+        public static List<string> _ReadLines(this string filepath, bool isgb2312)
+        {
+            List<string> lines = new List<string>();
+            if (!File.Exists(filepath))
+                return lines;
+
+            using (StreamReader reader = new StreamReader(filepath, _GetFileEncoding(isgb2312), true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines;
         }
 
         /// <summary>
@@ -116,5 +158,13 @@
                 return true;
             return (bool)data.GetType().GetProperty("repl").GetValue(data);
         }
+
+        /// <summary>
+        /// 根据是否gb2312取得文件读写编码 true表示gb2312 false表示utf-8
+        /// </summary>
+        private static Encoding _GetFileEncoding(bool isgb2312)
+        {
+            return isgb2312 ? Encoding.GetEncoding("gb2312") : Encoding.UTF8;
+        }
     }
 }
